The device tree has no way to be narrowed by name. Nodes carry a name and UI flags, but nothing records whether a node should be shown, so finding one vehicle in a large tree means opening branches by hand. Let a node filter itself and everything beneath it by text, ignoring case and surrounding spaces, with a visibility state the view can bind to. Branches leading to a match stay shown and open up. A node whose own name matches keeps its whole subtree. Blank text shows everything again. Existing node collection must not change.

The node model already carries UI state next to its data: expansion, selection, whether the select box is shown. None of these flags says whether the node should appear at all. The only downward movement is in the walkers, which append descendants to a list according to NodeType and never look at a name. A view that wants a search box over this tree therefore has nothing to bind to, and whoever builds one has to write the recursion outside the node and find somewhere to keep the result.

I want the answer to live on the node, as one more bindable flag that starts out true, plus a method that takes the text and settles that flag for the node and everything below it. The alternative is to remove non-matching entries from ChildNodes and put them back later. That is worse: the collection is the real tree, GetTotalVehicles reads it directly, and restoring order after several searches would need a second copy. A flag leaves the structure alone.

The existing walkers are not a usable base either. GetTotalVehicles recurses only into AppLocation children, and the file header says that subtrees under other node types are never searched. A name search with that limit would miss or wrongly hide nodes under a Directory. So the filter walks every child whatever its type, and the header has to say that the restriction belongs to the two walkers and not to the whole class.

The rule for a single node has three outcomes. If its own name contains the text, it and its whole subtree are shown, because someone who types a group name wants to see what is in the group. If only something below it matches, it is shown and expanded, so the match is not buried in a closed branch. Otherwise it is hidden. The recursion must visit every child even after one has matched; stopping at the first hit, as a plain Any over the children would, leaves later siblings with whatever flag the previous search gave them.

Take a root holding "North" and "South", where "North" contains "Station 1" with "Truck A", and "South" contains "Truck B". Today there is no state to tell these apart, so all six nodes are equally present. With the filter run from the root on " truck a ", the text is trimmed, "Truck A" matches regardless of case, and "Station 1", "North" and the root become expanded and visible, while "Truck B" and "South" are hidden. With "north", the whole "North" branch is visible with its own expansion untouched, and "South" is hidden along with its child.

Blank or null text means there is no filter, so every node becomes visible and the method returns true. I leave expansion as the search left it: remembering and restoring it would have to cope with the user opening and closing branches in between, and an open branch does no harm. A node without a name cannot match by itself but is still shown when a descendant does. The starting node is judged like any other, so the return value tells the caller whether anything matched. Nodes added during an active search start visible until the filter runs again.

Collection of vehicles stays independent of visibility. The vehicle tree view model calls both walkers to gather nodes, and a search must not silently shrink what a group contains, so neither walker consults the new flag and checked state is not touched. The visibility setter is private, since only the filter should decide it. The tree's template still probably needs a binding to the flag before anything disappears on screen.

A test should pin down the "truck a" case including expansion, a match beneath a Directory node, a second search that shows nodes the first one hid, and blank text restoring every flag. It should also check that GetTotalVehicles yields the same list before and after a filter that hides some of those vehicles.

@@ -3,8 +3,10 @@
  * flags and a free-form tag, plus its children in an observable collection. The two walker methods
  * start at a node and move downward, appending matching descendants to a list the caller supplies.
  * They descend only through AppLocation children, so subtrees under Directory or other node types
- * are never searched.
+ * are never searched by them. ApplyFilter is separate: it visits children of every node type and
+ * only updates UI state, so the walkers still return nodes that a filter has hidden.
  */
+using System;
 using MIVOMEX.Framework.Model;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         bool? _isChecked;
         bool _isExpanded, _isSelected;
+        bool _isVisible = true;
         int _nodeId;
         string _nodeIcon;
         string _nodeName;
@@ -38,6 +41,10 @@
         public bool? IsChecked { get { return _isChecked; } set => Set(() => IsChecked, ref _isChecked, value); }
         public bool IsSelected { get { return _isSelected; } set => Set(() => IsSelected, ref _isSelected, value); }
         public bool ShowSelect { get { return _showSelect; } set => Set(() => ShowSelect, ref _showSelect, value); }
+        /// <summary>
+        /// False while the last ApplyFilter call hides this node; for the view to bind to.
+        /// </summary>
+        public bool IsVisible { get { return _isVisible; } private set => Set(() => IsVisible, ref _isVisible, value); }
         public object NodeTag { get { return _nodeTag; } set => Set(() => NodeTag, ref _nodeTag, value); }
         /// <summary>
         /// Adding a node to ChildNodes does not set its ParentNode; callers link it themselves.
@@ -65,5 +72,37 @@
             childNodes.AddRange(ChildNodes.Where(v => v.NodeType == DevelopEntryTreeNodeType.Application.GetHashCode()));
             ChildNodes.Where(v => v.NodeType == DevelopEntryTreeNodeType.AppLocation.GetHashCode()).ToList().ForEach(p => p.GetTotalVehicles(childNodes));
         }
+        /// <summary>
+        /// Shows only the nodes of this subtree that match the text by name, with their ancestors
+        /// and descendants. Blank text shows everything. Returns whether this node stays visible.
+        /// </summary>
+        public bool ApplyFilter(string filterText)
+        {
+            if (!string.IsNullOrWhiteSpace(filterText)) return FilterSubtree(filterText.Trim());
+            ShowSubtree();
+            return true;
+        }
+        private bool FilterSubtree(string keyword)
+        {
+            if (NodeName != null && NodeName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                ShowSubtree();
+                return true;
+            }
+            bool hasMatch = false;
+            // No early exit: every child needs its visibility updated, even after a match.
+            foreach (var child in ChildNodes)
+            {
+                if (child.FilterSubtree(keyword)) hasMatch = true;
+            }
+            if (hasMatch) IsExpanded = true;
+            IsVisible = hasMatch;
+            return hasMatch;
+        }
+        private void ShowSubtree()
+        {
+            IsVisible = true;
+            foreach (var child in ChildNodes) child.ShowSubtree();
+        }
     }
 }
